A Column can describe a run of adjacent columns through Span, but code holding one has to redo the index arithmetic to learn which columns it applies to. Please let Column report its LastIndex and answer Covers(index), so off-by-one mistakes don't creep in.

Column exposes Index and Span as two plain get-only numbers and leaves their combination to whoever holds the object. The meaning of Span is easy to get wrong: it counts the further columns after the first, not the total. The table reader already depends on this, since it moves to the next position with Index plus one plus Span. Anyone looking up the width or style for a particular column has to repeat that reasoning, and reading Span as a total loses the final column.

I want the rule to live beside the data it interprets. LastIndex is a computed property, Index plus Span, so there is no extra state to keep in step and the constructor needs no new argument. Covers takes an index and answers whether it falls within the run. I could offer only LastIndex and let callers compare both ends, but the membership question is the one that invites the mistake, so it deserves its own member. Both are additions on the class itself; code that holds the value as IColumn will not gain them, and widening that interface is a separate decision because it could affect other implementers.

Take Index 3 and Span 2. Today a caller gets just those two values and must work out that columns 3, 4 and 5 are meant. With the new members LastIndex is 5, Covers(5) is true, and Covers(2) and Covers(6) are false. With Index 4 and Span 0, LastIndex is 4 and only Covers(4) is true.

The arithmetic is unsigned, which matters in two ways. Covers must reject an index below Index before subtracting, otherwise the difference wraps to a huge number. Comparing that difference with Span, instead of comparing against LastIndex, also keeps the answer right when Index plus Span exceeds the ulong range; LastIndex itself wraps there under default unchecked arithmetic. Tests should pin both ends of a run, the neighbours just outside it, a zero Span, and Covers with a Span of ulong.MaxValue.

@@ -41,11 +41,26 @@
 
     public ulong Index { get; }
 
+    // Span counts the further columns after the first, not the total, so a Span of 0 makes
+    // LastIndex equal to Index, and Index 3 with Span 2 ends at 5.
+    public ulong LastIndex => Index + Span;
+
     public ulong Span { get; }
 
     public Maybe<string> StyleId { get; }
 
     public double? Width { get; }
+
+    // True when index is this column or one of the further columns its Span takes in. The distance
+    // from Index is compared with Span, rather than index with LastIndex, so that a very large
+    // Span cannot wrap around and give a wrong answer.
+    public bool Covers(ulong index)
+    {
+        // Unsigned subtraction would wrap for anything in front of this column.
+        if (index < Index) return false;
+
+        return index - Index <= Span;
+    }
 
     public static Column Read(XElement column, ulong expectedIndex)
     {
